Searching for a line in the AutoCAD search delegate does nothing useful today: it gives the form the focus back and returns null without asking the user anything. Let the user draw the line by picking its points in the drawing, finishing with Enter, and return the resulting geometry. Cancelling, or finishing with fewer than two distinct points, should still yield null. The ring search stays as it is.

The form overload of SearchKante promises a LineString but consists of form.Focus() and return null. A caller therefore gets the same answer whatever the user wants, and the user never sees a prompt. The header comment says as much for both the line and the ring search, while it describes SearchPunkt as a real prompt with an EditorUserInteraction, SetFocus on the main window and a refocus at the end. The line search should behave like that one, only for several points.

I let the user pick points one after another instead of selecting an existing entity. An entity pick would have to decide what to do with arcs, splines and the various polyline types, and the result would depend on what the drawing happens to contain. Picked points map straight onto the coordinates of a LineString. I also do not build this from repeated SearchPunkt calls: that method takes a form and would either start and end the interaction for each point or leave me with a null that does not say whether the user finished or gave up. Running the loop on one PromptPointOptions with AllowNone set keeps those apart, because Enter arrives as PromptStatus.None and Escape as Cancel.

Take picks at (0,0), (10,0) and (10,5) followed by Enter. Under the present lines no pick is ever requested and the result is null. Under the new lines each accepted pick becomes the base point of the next prompt, and the method returns a LineString with those three coordinates in that order. With the same picks followed by Escape, the loop ends with a status other than None and the result stays null, so a half-drawn line is never handed over as if it were finished.

Picking the same spot twice needs care, since two equal coordinates would give a line without length. CoordinateList.Add with false as its second argument skips a coordinate equal in X and Y to the previous one, so (0,0), (0,0), Enter leaves one entry, fails the check for more than one and gives null. Only X and Y go into the result; an elevation from an object snap is not carried over, although the base point keeps it for the prompt. The prompt text is the existing resource for choosing a point position, which suits each single pick and avoids a new string in a resource file.

A null form throws at form.Focus() today; the new lines guard it, so such a call simply prompts without an interaction. Callers will notice that the method now waits for input and can return a geometry, so whatever consumes the result should be checked for handling a non-null line, which it probably does given the signature. The header comment has to stop lumping the line search with the ring search. A test inside AutoCAD should pin down the three-point case, Escape after two picks, a single pick with Enter, and the repeated pick.

@@ -2,8 +2,9 @@
  * Implements SearchDelegateImpl2 for AutoCAD and returns NetTopologySuite geometries instead of
  * filling data objects. SearchPunkt prompts the way AcadDelegate does: an optional base point, an
  * EditorUserInteraction for a given form, SetFocus on the AutoCAD main window, and the form
- * refocused afterwards. The link and node searches rely on the selection held by GipsManager. The
- * line and ring searches only refocus the form and return null.
+ * refocused afterwards. The line search prompts the same way for one point after another until
+ * Enter is pressed. The link and node searches rely on the selection held by GipsManager. The ring
+ * search only refocuses the form and returns null.
  */
 using NetTopologySuite.Geometries;
 using Autodesk.AutoCAD.EditorInput;
@@ -89,9 +90,43 @@
       return point;
     }
 
+    /// <summary>
+    /// Lets the user pick the points of a line and finish with Enter. Returns null when the prompt
+    /// is cancelled or fewer than two distinct points were picked. Only X and Y are taken over.
+    /// </summary>
     public override LineString SearchKante(System.Windows.Forms.Form form)
     {
-      form.Focus();
+      Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+      PromptPointOptions ppo = new PromptPointOptions("\n" + Evdania.Gips.Properties.Resources.SearchGeomPunkt_PositionFuerPunktWaehlen);
+      ppo.AllowNone = true;
+
+      EditorUserInteraction eui = null;
+      if (form != null)
+      {
+        eui = EditorExtension.StartUserInteraction(ed, form);
+        SetFocus(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
+      }
+
+      CoordinateList coordinates = new CoordinateList();
+      PromptPointResult ppr = ed.GetPoint(ppo);
+      while (ppr.Status == PromptStatus.OK)
+      {
+        // false: a point picked twice in a row is only taken once
+        coordinates.Add(new Coordinate(ppr.Value.X, ppr.Value.Y), false);
+        ppo.BasePoint = ppr.Value;
+        ppo.UseBasePoint = true;
+        ppr = ed.GetPoint(ppo);
+      }
+
+      if (form != null)
+      {
+        eui.End();
+        form.Focus();
+      }
+
+      // Enter ends the line with None; any other status discards the picked points.
+      if (ppr.Status == PromptStatus.None && coordinates.Count > 1)
+        return new LineString(coordinates.ToArray());
       return null;
     }
 
